The dialogue listing forgets where the user was. After opening an item and coming back, both lists start again from the top. Closing the filter sheet without changing anything does the same, because every reload scrolls the top-level list to the first row. With a long list of dialogue items, the user has to scroll back down after every detail view, which makes working through the list tedious. A reload that keeps the same filter and sort should return both lists to the rows the user last saw. A new filter or sort choice should still start at the top.

Today every load of this screen ends in GetValuesFromDataBase. That method asks the activity for fresh lists, applies the filter and sort indexes, hands the results to the two adapters and then calls TopLevelItemRecycleView.ScrollToPosition(0) with no condition. The comment next to it explains the intent: after a filter change the rows may be completely different, so jumping to the top makes sense. The call runs on every reload, though, not only after a filter change.

Several paths reach that method with unchanged choices. onBottomSheetClosed reloads whenever the sheet closes, even if the user only peeked at it. The background fetch in AddValuesToDatabase posts a reload once the server call returns. The most noticeable path is opening a detail screen and coming back. The listing is replaced by the detail fragment and is probably kept on the back stack, so its view is destroyed and rebuilt. OnViewCreated then runs InitViews and the load again, the adapters are brand new and empty, and the RecyclerView starts at row 0. Even if the ScrollToPosition(0) call were dropped, the rebuilt view would still open at the top. The scroll position simply does not survive the view.

So I want two things. First, remember where each list was, in a place that outlives the view. Second, tell a reload with the same filter and sort apart from one with a new choice. Fields on the fragment instance cover the first need. A fragment on the back stack keeps its instance and loses only its view, so plain fields survive the trip to a detail screen. For the second need, I store the filter and sort indexes the lists were last built with and compare them with Ctx.FilterSelectedIndex and Ctx.SortSelectedIndex after each rebuild. Both start at -1, so the very first load counts as a change and lands at the top, exactly as today.

The position I keep is the first visible row plus the pixel offset of that row's top edge from the list's top padding. A row index alone would snap the partly visible row flush to the top, which looks like a small jump. With the offset, LinearLayoutManager.ScrollToPositionWithOffset puts the user back exactly where they were. The layout manager is probably a LinearLayoutManager set up from the layout. I cast with as, and when the cast fails the helper refuses to read a position, and restoring falls back to plain ScrollToPosition on the clamped row, so nothing breaks with another manager.

The question is when to capture. One option is to save in the item click handlers just before navigating. That misses the "view all" link, push routing and any other path that takes this view down. Overriding OnDestroyView catches all of them in one place, because the RecyclerViews still have their children at that point. The other capture point is the start of GetValuesFromDataBase. It covers reloads that happen while the view is alive, such as the sheet closing or a fetch finishing after the user has started scrolling.

Capturing at the start of every reload has a trap. On a freshly rebuilt view the new adapters hold no rows, and reading the "first visible row" there would overwrite the position saved in OnDestroyView with nothing. The read helper therefore reports failure when the layout manager has no items or FindFirstVisibleItemPosition returns RecyclerView.NoPosition, and the saving code only writes the fields on success. A rebuilt view keeps the stored values. A live view refreshes them. The same guard covers the moment just after updateList and before layout, when the adapter count is already set but no children exist.

At the end of GetValuesFromDataBase I replace the unconditional jump. When the choices changed, the stored positions for both lists are reset to zero and then applied, which is the old top-of-list behaviour and keeps the comment's reasoning. When they did not change, the stored positions are applied. I rewrite that comment to describe both cases, since the old one would become false.

Restoring has to cope with lists that shrank. A refresh may bring back fewer items, for example when a dialogue is withdrawn on the server. The helper clamps the target to count minus one and does nothing when the list is empty. When it had to clamp, it drops the saved offset, because that offset belonged to a different row. The top-level list uses DialogueTopLevelList.Count, which is the list just given to the adapter.

The folder list gets the same treatment, but only when FolderCount is above zero. Under the answered and not-answered filters FolderCount stays zero and the folder section is hidden, while the folder adapter may still hold stale rows. Restoring a position there would be meaningless. The folder list matters mostly when there are no top-level items, because then it is shown untrimmed and can be long. When it is trimmed to the first two, restoring is harmless.

Two examples. Suppose thirty top-level items under "all" with the default sort, and the user has scrolled so that row 18 sits 40 pixels above the list's top edge. They tap it and press back. Today the view is rebuilt, the load ends in ScrollToPosition(0), and they see row 0. With the new lines, OnDestroyView stores 18 and -40. The rebuilt view's empty adapters leave those values untouched, the indexes still match, and ScrollToPositionWithOffset(18, -40) brings them back to the same spot. Now suppose the same user opens the filter sheet, picks "answered" and closes it. lastFilterIndex was 0 and Ctx.FilterSelectedIndex is now 1, so everything resets to zero and the list starts at the top, as it does today.

One more case involves the refresh shrinking the list. Say the stored top-level position is 27 with an offset of -12, and the next reload with unchanged choices yields 25 items. The target becomes 24, the offset becomes 0, and the user lands on the last row instead of receiving an out-of-range position.

Push routing is unaffected. SetVisibility still runs after the restore and may call NotificationClick, which navigates away. The restore has already happened by then, and OnDestroyView saves whatever is on screen. The clear-filter button only shows under a filter, so pressing it always changes the choices and still goes to the top. The file header comment and the onBottomSheetClosed summary are updated to mention that unchanged choices keep the lists in place.

The new code calls GetLayoutManager, FindFirstVisibleItemPosition, FindViewByPosition, ScrollToPositionWithOffset and RecyclerView.NoPosition from AndroidX.RecyclerView.Widget, which is already imported. Math.Min comes from System. No new import is needed, and no public name changes, so the activity's constructor call with the push event and dialogue id works as before.

A test should pin down several behaviours. The first load goes to the top. A reload with identical filter and sort restores the saved row and offset. Changing either index resets both lists to the top. A rebuilt view with empty adapters does not wipe the stored position. A saved row beyond the new count clamps to the last row with zero offset. An empty list leaves scrolling alone. The folder list is restored only when FolderCount is greater than zero.

@@ -6,7 +6,9 @@
  * fetches from the server (if the last notification request is more than 15 minutes old) or reads
  * local records. Filter and sort choices live on the host activity, so the bottom sheet, the
  * clear-filter button and every finished load end in GetValuesFromDataBase, which rebuilds both
- * lists and then calls SetVisibility. When the fragment was opened from a push with a dialogue id,
+ * lists and then calls SetVisibility. A reload with the same filter and sort keeps both lists at
+ * the rows the user last saw, also after coming back from a detail screen, while a new choice
+ * starts them from the top. When the fragment was opened from a push with a dialogue id,
  * SetVisibility routes once to that item or folder and then clears the push state.
  */
 using System;
@@ -80,6 +82,21 @@
         /// </summary>
         private bool isBottomSheetVisible;
         /// <summary>
+        /// Filter and sort indexes the lists were last built with; -1 until the first load, so a
+        /// new choice can be told apart from a plain reload.
+        /// </summary>
+        private int lastFilterIndex = -1;
+        private int lastSortIndex = -1;
+        /// <summary>
+        /// First visible row of each list and the offset in pixels of its top edge. They live on
+        /// the fragment rather than the view, so they survive the view being rebuilt when the
+        /// user comes back from a detail screen.
+        /// </summary>
+        private int topLevelScrollPosition = 0;
+        private int topLevelScrollOffset = 0;
+        private int folderScrollPosition = 0;
+        private int folderScrollOffset = 0;
+        /// <summary>
         /// "Push" here, together with a non-zero dialogueId, means the screen was opened from a
         /// notification; NotificationClick clears both so the routing happens only once.
         /// </summary>
@@ -239,7 +256,8 @@
 
         /// <summary>
         /// Whatever the user picked in the sheet is already on the activity, so a local reload is
-        /// enough to apply it.
+        /// enough to apply it. When the sheet closes with the same choices, the reload leaves the
+        /// lists where they were.
         /// </summary>
         private void onBottomSheetClosed(object sender, EventArgs e)
         {
@@ -354,6 +372,9 @@
         /// </summary>
         private void GetValuesFromDataBase()
         {
+            // Remembers where the user is before the lists are rebuilt. On a freshly created view
+            // the adapters are still empty, so the position saved in OnDestroyView is kept.
+            SaveScrollPositions();
             DialogueTopLevelList = Ctx.GetTopLevelValuesFromDataBase();
             // Reset first so that under the answered and not-answered filters the folder section
             // is hidden; those branches never reload folders, and the folder adapter keeps its old
@@ -418,12 +439,86 @@
                 FilterRedDot.Visibility = ViewStates.Visible;
             }
             TopLevelListAdapter.updateList(DialogueTopLevelList);
-            // Jumps back to the top, since the rows may be completely different after a filter
-            // change.
-            TopLevelItemRecycleView.ScrollToPosition(0);
+            // A new filter or sort can give completely different rows, so both lists start again
+            // from the top; a reload with the same choices goes back to the saved rows.
+            bool choicesChanged = lastFilterIndex != Ctx.FilterSelectedIndex || lastSortIndex != Ctx.SortSelectedIndex;
+            lastFilterIndex = Ctx.FilterSelectedIndex;
+            lastSortIndex = Ctx.SortSelectedIndex;
+            if (choicesChanged)
+            {
+                topLevelScrollPosition = 0;
+                topLevelScrollOffset = 0;
+                folderScrollPosition = 0;
+                folderScrollOffset = 0;
+            }
+            RestoreScroll(TopLevelItemRecycleView, DialogueTopLevelList.Count, topLevelScrollPosition, topLevelScrollOffset);
+            if (FolderCount > 0)
+            {
+                RestoreScroll(FolderRecyclerView, DialogueFolderList.Count, folderScrollPosition, folderScrollOffset);
+            }
             // Visibility depends on the counts just computed, so it must run after both lists are
             // set.
             SetVisibility();
+        }
+
+        /// <summary>
+        /// Reads the first visible row of a list and how far its top edge sits from the list's
+        /// top. Returns false when the list has no rows laid out or no linear layout manager, so
+        /// an empty, freshly created view never overwrites a stored position.
+        /// </summary>
+        private bool TryReadScroll(RecyclerView list, out int position, out int offset)
+        {
+            position = 0;
+            offset = 0;
+            var layoutManager = list?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null || layoutManager.ItemCount == 0)
+            {
+                return false;
+            }
+            int first = layoutManager.FindFirstVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            position = first;
+            var firstView = layoutManager.FindViewByPosition(first);
+            offset = firstView == null ? 0 : firstView.Top - list.PaddingTop;
+            return true;
+        }
+
+        private void SaveScrollPositions()
+        {
+            if (TryReadScroll(TopLevelItemRecycleView, out int topPosition, out int topOffset))
+            {
+                topLevelScrollPosition = topPosition;
+                topLevelScrollOffset = topOffset;
+            }
+            if (TryReadScroll(FolderRecyclerView, out int folderPosition, out int folderOffset))
+            {
+                folderScrollPosition = folderPosition;
+                folderScrollOffset = folderOffset;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a list back to a saved row. If the list has shrunk, it goes to the last row
+        /// without the offset, which belonged to another row; an empty list is left alone.
+        /// </summary>
+        private void RestoreScroll(RecyclerView list, int count, int position, int offset)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int target = Math.Min(position, count - 1);
+            if (list.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                layoutManager.ScrollToPositionWithOffset(target, target == position ? offset : 0);
+            }
+            else
+            {
+                list.ScrollToPosition(target);
+            }
         }
 
         private void BindTopLevelViews()
@@ -697,6 +792,14 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The view is destroyed when another screen replaces this listing, while the fragment
+            // itself is kept, so the rows are saved here and restored on the next load.
+            SaveScrollPositions();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
